When a preview is requested for someone who was already successfully notified in the same run, nothing is produced and the caller cannot tell why. Let callers of the notification preview recognise this case, so users can be given the right explanation instead of an empty result.

ExecutePerReceiver looks for a log entry of the run that belongs to the receiver and has the state SuccessfulSent. If it finds one, it hands back an empty version list and returns false. No EMailPreview is built on that path, so the public EmailPreview property keeps whatever it held, which is null on a fresh instance. The return value is the only trace of the reason, and the method is protected, so the code that created the preview never learns of it. A missing preview probably has other causes too, such as a person with no due trainings, and from outside they all look alike.

I want a public read-only flag, ReceiverAlreadyNotified, next to EmailPreview, backed by a private field like its neighbour. I set it in the branch that recognises the logged send, because that is where the fact is known. Deriving it from the boolean result would tie its meaning to every future reason for returning false. Throwing an exception there is the other option, but it would turn a quiet outcome into a failure for existing callers. NotificationRun creates the preview with itself and a receiver, and that construction keeps working as it is.

Take a receiver with a SuccessfulSent entry in the run. Today a fresh preview ends with EmailPreview null and nothing more to read. With the flag, EmailPreview is still null and ReceiverAlreadyNotified is true. For a receiver whose only entry has another state, the branch is not entered and the flag stays at its default, false.

False therefore means only that no earlier send stopped this preview, and the comment on the property has to say so, since a caller must still check EmailPreview itself. The empty version list and the false return stay. A test should pin down both receivers above, and also that the flag is false on a newly constructed preview before anything is executed.

@@ -20,6 +20,7 @@
 
         private Person m_PreviewReceiver;
         private EMailPreview m_EmailPreview;
+        private bool m_ReceiverAlreadyNotified;
 
         #endregion
 
@@ -39,6 +40,15 @@
         {
             get { return m_EmailPreview; }
             private set { m_EmailPreview = value; }
+        }
+
+        // True when no preview was produced because the receiver has already been notified
+        // successfully in the same run. False says nothing about other reasons for a missing
+        // preview, such as no due trainings, so EmailPreview still has to be checked.
+        public bool ReceiverAlreadyNotified
+        {
+            get { return m_ReceiverAlreadyNotified; }
+            private set { m_ReceiverAlreadyNotified = value; }
         }
 
         #endregion
@@ -140,9 +150,11 @@
                                                                where le.TransmissionState == (int)NotificationRunLogEntryTransmissionState.SuccessfulSent // successfull completion
                                                                select le).FirstOrDefault();
             // A successful send already logged for this person in this run stops the preview,
-            // returning false with an empty version list to satisfy the out parameter.
+            // returning false with an empty version list to satisfy the out parameter. The flag
+            // lets the caller tell this case from other reasons for a missing preview.
             if (!BaseEntity.IsNullEntity(notificationRunLogEntry))
             {
+                this.ReceiverAlreadyNotified = true;
                 trainingVersionsUsedInEmail = new List<TrainingVersion>();
                 return false;
             }
